Every sampled point that passes the edge and intensity thresholds gets dealt to the renderer, however close it lies to the others. In dense regions, and especially along strong edges when edge attraction is high, this piles glyphs on top of each other and wastes draws on points that add nothing. I want an optional minimum spacing, measured in sampling cells. A point that falls closer than that to a point already dealt earlier in the order should be left out, so the stronger-ranked point wins. A spacing of zero must behave exactly as today, and the existing five-argument call must keep working unchanged.

Today `setDefPointGeneratorParams` walks `defPoints` with a foreach and drops points whose edge or intensity percentage falls outside the thresholds. Each survivor gets a `RandomCounter` key that mixes a random draw with the inverted edge fraction according to the attraction. It appends the survivor to `generatorPoints`, sorts that list by key and resets `nextPoint`. `getNextDP` then returns every survivor once. Nothing in that path looks at where a point lies, so two neighbouring points are both dealt whenever both pass the filters. The cause is simple: a point only carries its normalised position inside `DefPoint`, and the generator never uses position.

For the spacing check I need positions. This file does not read a coordinate accessor anywhere on `DefPoint`, and I do not want to depend on one. `setDefPoint` already receives the integer sampling-grid `x` and `y`, so I keep them in two parallel lists, `defXs` and `defYs`, indexed like `defPoints`. Integer grid coordinates also suit the check better than the normalised ones. Normalised x and y are scaled by different divisors when `width` and `height` differ, so a distance in those units would be stretched. In grid cells it is isotropic and matches "sampling cells".

The parallel lists only help if the generator still knows each candidate's index after sorting. So instead of sorting `generatorPoints` directly, I collect candidate indices and sort them by `defPoints[i].RandomCounter`. Then I walk them in order and fill `generatorPoints`. The filter, the key formula and the number and order of `random.NextDouble()` calls stay as they are. The comparisons seen by `List.Sort` are also the same ones it sees today, so a spacing of zero yields the same dealing as now. The other option would be a dictionary from `DefPoint` to coordinates. It works, but it is heavier and relies on reference identity for no gain.

Thinning happens during the ordered walk. A `HashSet<long>` holds the cells of points already kept, keyed by x in the high 32 bits and y in the low 32. For each candidate, `isNearTaken` scans the square of offsets from `-(spacing-1)` to `spacing-1`. It reports a hit when an occupied cell has `dx*dx + dy*dy < spacing*spacing`. Because the walk follows the key order, the point with the smaller key survives. With high attraction that means the stronger edge, which is the wanted outcome. Using a hash set instead of a `bool[width, height]` means an out-of-range `x` or `y` passed to `setDefPoint` can never cause an index error.

Edge cases follow. A `minSpacing` of 0 or less skips the check entirely, and the five-argument overload delegates with 0. The existing caller passing the slider values therefore gets exactly today's result. A spacing of 1 only rejects a point in the very same cell as one already kept. That can happen only if `setDefPoint` was called twice for one cell. The scan cost is about `(2*spacing-1)²` lookups per candidate, which is fine for the small spacings that make sense on a sampling grid. Points rejected by spacing still get a `RandomCounter`, but that value is never read afterwards. Each call rebuilds the set, so changing parameters and calling again starts clean, and `nextPoint` still resets to 0.

Here is a concrete case. Take a grid with two points, (3,4) with edge 80 and (4,4) with edge 40. `edgeMax` is then 80, so the edge percentages are 100 and 50. Call with attraction 100, full thresholds and a spacing of 2. The keys are 0.0 and 0.5, so (3,4) comes first. (4,4) lies at squared distance 1, which is below 4, so it is skipped. `getNextDP` returns (3,4) and then null. Today, and with spacing 0, both points come out, (3,4) first. A third point at (5,4) lies at squared distance 4 from (3,4), which is not below 4, so it would be kept. The spacing is an inclusive lower bound on the distance.

The comments need to follow the code. The class summary now has to mention the kept grid positions and the optional spacing. The comment over the generator must say that closer points are dropped in favour of earlier ones. The old remark that resetting `nextPoint` restarts the cursor still holds and stays. `getNextDP` keeps its contract of returning each point at most once per call and null at exhaustion.

Nothing else in the file has to change. `EdgeMax`, `OrigWidth`, `OrigHeight` and the constructor are untouched. Exposing the spacing on the form is probably a later step in the main window, which today calls the five-argument form.

Tests should pin down four things. First, spacing 0 deals the same count and the same set of points as the five-argument call on the 11×10 grid fixture. Second, with attraction 100 the two-point example above yields only the stronger point at spacing 2 and both at spacing 1. Third, a point exactly `spacing` cells away is kept. Fourth, after a spaced call, a later call without spacing restores the full set.

@@ -2,7 +2,8 @@
 
     /// <summary>
     /// Sampled points stored in coordinates normalised to 0..1, plus the largest edge value seen so
-    /// far.
+    /// far. The sampling-grid position of each point is kept as well, so the generator can leave out
+    /// points that lie closer than an optional minimum spacing to a point dealt earlier.
     /// </summary>
     class MyImageClass {
 
@@ -18,6 +19,9 @@
         public double EdgeMax { get { return edgeMax; } }
 
         private System.Collections.Generic.List<DefPoint> defPoints = new System.Collections.Generic.List<DefPoint>();
+        // Sampling-grid position of each entry in defPoints, by index, for the spacing check.
+        private System.Collections.Generic.List<int> defXs = new System.Collections.Generic.List<int>();
+        private System.Collections.Generic.List<int> defYs = new System.Collections.Generic.List<int>();
         private System.Collections.Generic.List<DefPoint> generatorPoints = new System.Collections.Generic.List<DefPoint>();
         private int nextPoint;
 
@@ -34,17 +38,28 @@
             // Dividing by the sampling grid size makes the stored positions independent of the
             // render size. edgeMax only grows from 0.
             this.defPoints.Add(new DefPoint((double)x / width, (double)y / height, intenzity, edge, color));
+            this.defXs.Add(x);
+            this.defYs.Add(y);
             if (edge > edgeMax) {
                 edgeMax = edge;
             }
         }
 
+        // Same as the spacing variant with no minimum spacing: every point within the thresholds is dealt.
+        public void setDefPointGeneratorParams(int edgeAttraction, int edgeMinimum, int edgeMaximum, int intenzityMin, int intenzityMax) {
+            setDefPointGeneratorParams(edgeAttraction, edgeMinimum, edgeMaximum, intenzityMin, intenzityMax, 0);
+        }
+
         // Keeps the points within the edge and intensity thresholds (percentages) and deals them out
         // in a random order in which stronger edges come earlier the stronger the attraction.
-        public void setDefPointGeneratorParams(int edgeAttraction, int edgeMinimum, int edgeMaximum, int intenzityMin, int intenzityMax) {
+        // A point closer than minSpacing sampling cells to a point dealt earlier in that order is
+        // left out; minSpacing of 0 or less keeps every point.
+        public void setDefPointGeneratorParams(int edgeAttraction, int edgeMinimum, int edgeMaximum, int intenzityMin, int intenzityMax, int minSpacing) {
             double attraction = edgeAttraction / 100.0;
             generatorPoints.Clear();
-            foreach (DefPoint p in defPoints) {
+            System.Collections.Generic.List<int> candidates = new System.Collections.Generic.List<int>();
+            for (int i = 0; i < defPoints.Count; i++) {
+                DefPoint p = defPoints[i];
                 // An edgeMax of zero puts every point at 0% edge.
                 double edgePercent = edgeMax > 0 ? 100.0 * p.Edge / edgeMax : 0;
                 // Intensity is taken as 0..255.
@@ -54,12 +69,39 @@
                     // fraction, so the strongest edges sort first. Attraction 0.5 and edge 80%
                     // give 0.5*rand + 0.1.
                     p.RandomCounter = (1.0 - attraction) * random.NextDouble() + attraction * (1.0 - edgePercent / 100.0);
-                    generatorPoints.Add(p);
+                    candidates.Add(i);
                 }
             }
-            generatorPoints.Sort((a, b) => a.RandomCounter.CompareTo(b.RandomCounter));
+            candidates.Sort((a, b) => defPoints[a].RandomCounter.CompareTo(defPoints[b].RandomCounter));
+            // Walking in key order lets the earlier (with attraction, the stronger) point win a spacing conflict.
+            System.Collections.Generic.HashSet<long> taken = new System.Collections.Generic.HashSet<long>();
+            foreach (int i in candidates) {
+                if (minSpacing > 0) {
+                    if (isNearTaken(taken, defXs[i], defYs[i], minSpacing)) {
+                        continue;
+                    }
+                    taken.Add(cellKey(defXs[i], defYs[i]));
+                }
+                generatorPoints.Add(defPoints[i]);
+            }
             // Restarts the cursor so getNextDP hands out the new ordering from the beginning.
             nextPoint = 0;
+        }
+
+        private static long cellKey(int x, int y) {
+            return ((long)x << 32) | (uint)y;
+        }
+
+        // True when a taken cell lies at a distance strictly below spacing, in sampling cells.
+        private static bool isNearTaken(System.Collections.Generic.HashSet<long> taken, int x, int y, int spacing) {
+            for (int dy = -spacing + 1; dy < spacing; dy++) {
+                for (int dx = -spacing + 1; dx < spacing; dx++) {
+                    if (dx * dx + dy * dy < spacing * spacing && taken.Contains(cellKey(x + dx, y + dy))) {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         public DefPoint getNextDP() {
